The Excel data comparison report for PostgreSQL prints the schema name in the row labelled as the database, and the real database name appears nowhere. Comparing the same schema in two databases on one server therefore gives two source descriptions that look alike, so a reader cannot tell which database is which. The database row should hold the database named in the connection, with the schema in its own "Schema" row directly below it. If either name is blank, its row should stay and read "(not specified)". Host, port and server version should keep their labels and values.

GetProviderInfo builds the description of a database source as label and value pairs. The first pair puts pgProvider.SchemaName under GlossaryRes.Database. In PostgreSQL those are two different things: a connection goes to one database, and that database holds many schemas, nearly always including one called public. So the label promises one thing and the value delivers another, and the actual database name is left out of the dictionary altogether. The header comment confirms the mismatch, since it lists schema name, host, port and server version and no database.

A concrete case shows the harm. Take a source with the connection string Host=localhost;Port=5432;Database=sales_dev and a target that differs only in Database=sales_test, both with the schema name public. Today each side yields public under the database label, localhost as host and 5432 as port, and the version is the same because it is the same server. The two descriptions are identical. With the change the first side yields sales_dev under the database label and public under Schema, and the second yields sales_test and public, so the report finally says what was compared with what.

The database name is already at hand. GetServerPort builds a PgSqlConnectionStringBuilder from the connection string and reads Port from it, and the same builder exposes Database. I follow that pattern with a small GetDatabaseName beside it, so there is no need to ask the server or open anything. GetProviderInfo now passes the connection string to three helpers, so I read it into a local once and do not repeat the long ConnectionSupport chain.

I considered keeping a single row and joining the names, for example sales_dev.public. That would be smaller, but PostgreSQL names may themselves contain dots, and a joined value under a database label would still be only half right. Relabelling the existing row as the schema would be honest, yet it would leave the database out, which is the more useful half. Two rows keep each label true. The schema label is a constant in this class, because I know of no existing resource text for it that I can rely on. It will stay in English if the other labels are localized, and moving it to the resources can follow later.

Blank names need a decision. A connection string without a Database entry probably gives an empty value from the builder, and SchemaName may be empty as well. Falling back to the schema name in the database row would bring back exactly the confusion I am removing. Dropping the row is also unattractive: the base renderer probably lays the source and target descriptions next to each other, and a row missing on one side could put them out of step. So both rows are always present, and a blank one reads "(not specified)". For Host=localhost;Port=5432 with schema public, today's database row says public; afterwards it says "(not specified)", assuming the builder returns an empty value there, and the Schema row says public.

The dictionary is filled by indexer assignment, and the comment above it notes that equal label texts make the later value win. That remains true with one more label, so I leave the comment alone. A clash would need another label whose text is also "Schema", which is unlikely among database, host, port and server version. The new row goes in directly after the database, so host, port and version each move down by one. I still have to check that the base renderer walks the dictionary and does not expect a fixed number of rows.

The command line and the existing data comparison test both construct this renderer with null report options and a null serializer, and then call Render with a file name. The constructor does not change, so both still compile and run the same way; only the content of the source description differs. The header comment lists the pairs, so it has to change with them.

Tests should pin the pairs and not only that a file is written. GetProviderInfo is protected, so a small derived class in the test project can expose it. I would check that two connection strings differing only in Database give different database values, that the schema name sits under "Schema", that blank names on either row give "(not specified)" with the row still present, and that host and port come out as localhost and the text 5432 for the example above.

@@ -1,8 +1,9 @@
 /*
  * Specializes the data comparison Excel report for PostgreSQL. For database sources,
- * GetProviderInfo returns a label-to-value dictionary of schema name, host from GetServerName,
- * port from GetServerPort and server version. Other sources get the base result. GetProvider
- * selects the PostgreSQL provider from the service by its id.
+ * GetProviderInfo returns a label-to-value dictionary of database name from GetDatabaseName,
+ * schema name, host from GetServerName, port from GetServerPort and server version. A blank
+ * database or schema name is shown as "(not specified)". Other sources get the base result.
+ * GetProvider selects the PostgreSQL provider from the service by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class PgSqlDataComparisonXlsReportRenderer : DataComparisonXlsReportRenderer
     {
+        // A PostgreSQL database holds many schemas, so the schema is labelled apart from the database.
+        private const string SchemaLabel = "Schema";
+
+        // Shown instead of a blank name, so that every database source has the same rows.
+        private const string NotSpecifiedText = "(not specified)";
+
         public PgSqlDataComparisonXlsReportRenderer (ComparisonReportOptionGroup reportOptions, DataComparison comparison, IDataSerializer serializer, IDmlGenerator dmlGenerator)
             : base (reportOptions, comparison, serializer, dmlGenerator)
         {
@@ -42,10 +49,12 @@
                 // labels have the same text the later value is kept.
                 var dictionary = new Dictionary<string, object>();
                 var pgProvider = provider as DatabaseMetadataProvider;
+                string connectionString = pgProvider.ConnectionSupport.ConnectionString;
 
-                dictionary[GlossaryRes.Database] = pgProvider.SchemaName;
-                dictionary[PgSqlCompareSR.CmdLineHost] = GetServerName(pgProvider.ConnectionSupport.ConnectionString);
-                dictionary[PgSqlCompareSR.CmdLinePort] = GetServerPort(pgProvider.ConnectionSupport.ConnectionString);
+                dictionary[GlossaryRes.Database] = GetDisplayName(GetDatabaseName(connectionString));
+                dictionary[SchemaLabel] = GetDisplayName(pgProvider.SchemaName);
+                dictionary[PgSqlCompareSR.CmdLineHost] = GetServerName(connectionString);
+                dictionary[PgSqlCompareSR.CmdLinePort] = GetServerPort(connectionString);
                 dictionary[CompareSR.CmdLineServerVersion] = pgProvider.ServerInformation.ServerVersion;
                 return dictionary;
             }
@@ -68,6 +77,25 @@
             return connectionBuilder.Port.ToString();
         }
 
+        /// <summary>
+        /// Returns the database named in the connection string. This is not the schema name:
+        /// the same schema can exist in several databases of one server.
+        /// </summary>
+        private string GetDatabaseName(string connectionString)
+        {
+            PgSqlConnectionStringBuilder connectionBuilder = new PgSqlConnectionStringBuilder(connectionString);
+
+            return connectionBuilder.Database;
+        }
+
+        /// <summary>
+        /// Returns the name as it is, or a placeholder text if the name is blank.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? NotSpecifiedText : name;
+        }
+
         #endregion
     }
 }
